A spell's direct damage and cooldown can grow with the caster's hero level, but its splash damage and effect power cannot. Area spells and spells that work through their effect therefore give the same values at every hero level. Spell authors should be able to configure optional hero-level growth for both. Spells that do not configure it, and casts without a hero level, must keep their current values.

MakeLevel takes an optional hero level, but only two values respond to it: attack damage, through AttackDamageByHeroLevel, and cooldown, through CooldownDelayByHeroLevel. Splash damage and effect power go through lfloat.ApplyKoef with the spell level and MaxLevel and stop there. SpellsSetup already passes a monster level into MakeLevel, so the input is available; the config just has nowhere to say what it should do for these two values. A spell whose strength lies in its splash gains nothing from a stronger hero except perhaps a shorter cooldown.

I follow the convention already in place: two more lfloat settings, SplashAttackDamageByHeroLevel and EffectPowerByHeroLevel, each evaluated at the hero level and added on top of the level-scaled value. Putting the hero level into the existing coefficients would be shorter, but it would change every spell that already has a coefficient and tie two kinds of growth together. Four values now need the same "add this only if there is a hero level" expression, so I move it into a small private helper, HeroLevelBonus, and use it for damage and cooldown as well. Their results stay as they are, because the helper holds the same conditional.

The less obvious part is the minimum direct damage. It is 0 when the splash value at the spell level exceeds 0.0001 and MinDamage otherwise. If a spell's splash came only from the hero-level term, the present test would still see no splash and keep the floor, so a splash spell would also be guaranteed direct damage. The test therefore has to include the bonus. I keep it on the plain value from lfloat.GetValue plus the bonus, not on the coefficient-scaled total, so the decision for existing spells does not shift.

Take a spell with splash 40 and a hero term worth 6 at hero level 3, at a spell level where the coefficient adds nothing. Today the splash is 40 with or without a hero; afterwards it is 46 at hero level 3 and still 40 when heroLevel is null. Take another with MinDamage 10, no base splash and a hero term worth 3. At present nothing can express that term and the floor is 10; with it the splash gains 3 and the floor becomes 0, while a null hero level keeps the floor at 10.

Settings left unset should contribute 0. AttackDamageByHeroLevel has no initial value and is already handed to lfloat.GetValue whenever a hero level is present, so an unset lfloat is probably read as zero there, though that deserves a check. PlayerClass calls MakeLevel(1, null), which takes the zero branch throughout. A test should pin both terms with and without a hero level, the floor when splash comes only from the hero term, and unchanged results for a config that sets neither.

@@ -2,7 +2,8 @@
  * Holds the editable settings of one spell and turns them into a fixed SpellLevelConfig for a
  * given spell level and optional hero level. MakeLevel scales damage, duration and effect values
  * through lfloat.ApplyKoef with the per-level coefficients and MaxLevel. It reads the other values
- * with lfloat.GetValue, and adds hero-level terms to damage and cooldown only when a hero level is
+ * with lfloat.GetValue, and adds hero-level terms to direct damage, splash damage, effect power
+ * and cooldown only when a hero level is
  * given. Gold costs come from GoldSetup keyed by SpellKind, and ToPopup builds the tooltip text
  * from requirements and cast cost.
  */
@@ -50,6 +51,14 @@
     public SpellCooldownGroup ColldownGroup;
     public lfloat CooldownDelay;
     public lfloat CooldownDelayByHeroLevel;
+    /// <summary>
+    /// Optional; added to the level-scaled splash damage when MakeLevel gets a hero level.
+    /// </summary>
+    public lfloat SplashAttackDamageByHeroLevel;
+    /// <summary>
+    /// Optional; added to the level-scaled effect power when MakeLevel gets a hero level.
+    /// </summary>
+    public lfloat EffectPowerByHeroLevel;
     public DamageEffect DamageEffects;
     public bool DefaultAttack;
     public bool DisableAggro;
@@ -85,29 +94,39 @@
         get { return GoldSetup.SpellUnlockCost(SpellKind); }
     }
 
+    /// <summary>
+    /// A null heroLevel gives 0, so units without a hero level get only the spell-level values.
+    /// </summary>
+    private static float HeroLevelBonus(lfloat bonus, int? heroLevel)
+    {
+        return heroLevel != null ? lfloat.GetValue(bonus, heroLevel.Value) : 0;
+    }
+
     public SpellLevelConfig MakeLevel(int level, int? heroLevel = null)
     {
-        // A null heroLevel adds 0, so units without a hero level get only the level-scaled damage.
-        var attackDamage = lfloat.ApplyKoef(AttackDamage, AttackDamageKoef, level, MaxLevel) + (heroLevel != null ? lfloat.GetValue(AttackDamageByHeroLevel, heroLevel.Value) : 0);
-        var effectPower = lfloat.ApplyKoef(EffectPower, EffectPowerKoef, level, MaxLevel);
-
-        // The minimum direct damage is 0 whenever the splash damage at this level exceeds 0.0001,
-        // and MinDamage otherwise; e.g. MinDamage 10 with splash 0 gives a floor of 10, while
+        var attackDamage = lfloat.ApplyKoef(AttackDamage, AttackDamageKoef, level, MaxLevel) + HeroLevelBonus(AttackDamageByHeroLevel, heroLevel);
+        var splashHeroBonus = HeroLevelBonus(SplashAttackDamageByHeroLevel, heroLevel);
+        var splashAttackDamage = lfloat.ApplyKoef(SplashAttackDamage, SplashAttackDamageKoef, level, MaxLevel) + splashHeroBonus;
+        var effectPower = lfloat.ApplyKoef(EffectPower, EffectPowerKoef, level, MaxLevel) + HeroLevelBonus(EffectPowerByHeroLevel, heroLevel);
+
+        // The minimum direct damage is 0 whenever the splash damage at this level, including its
+        // hero-level bonus, exceeds 0.0001, and MinDamage otherwise; e.g. MinDamage 10 with
+        // splash 0 gives a floor of 10, while
         // splash 5 removes it. An unset SplashMaxMonsterCount stays null. Costs, koef maps and
         // category lists are passed as new instances, but DamageBonus and SplashDamageBonus are
         // passed as the same objects.
         return new SpellLevelConfig(
             level, 
             attackDamage, 
-            lfloat.GetValue(SplashAttackDamage, level) > 0.0001f ? 0 : MinDamage, 
+            lfloat.GetValue(SplashAttackDamage, level) + splashHeroBonus > 0.0001f ? 0 : MinDamage, 
             MinSplashDamage,
-            lfloat.GetValue(CooldownDelay, level) + (heroLevel != null ? lfloat.GetValue(CooldownDelayByHeroLevel, heroLevel.Value) : 0), 
+            lfloat.GetValue(CooldownDelay, level) + HeroLevelBonus(CooldownDelayByHeroLevel, heroLevel), 
             lfloat.GetValue(AttackRange, level), 
             MinAttackRange, 
             lfloat.GetValue(AttackRange2, level),
             lfloat.GetValue(CastTime, level),
             lfloat.GetValue(SplashAttackRadius, level), 
-            lfloat.ApplyKoef(SplashAttackDamage, SplashAttackDamageKoef, level, MaxLevel), 
+            splashAttackDamage, 
             SplashMaxMonsterCount == null ? (float?)null : lfloat.GetValue(SplashMaxMonsterCount, level), 
             effectPower, 
             lfloat.ApplyKoef(Duration, DurationKoef, level, MaxLevel),
